When a stay has several episodes valid for stay description, the rule adds each episode's DRG code to the stay's diagnosis list, even if another episode already contributed the same code. An episode whose DRG has no code adds an empty (null) entry. Whoever sets up the rule has no way to ask for a cleaner list.

Make it possible to choose, when the rule is created, that each DRG code is added only once per stay, in order of first appearance, and that episodes without a code add nothing. Rules created as today must give exactly the same list as before.

The rule appends DRG codes to a stay's list when more than one of its episodes has `ErGyldigForOppholdsbeskrivelse` set. The loop that builds those extra entries runs over every qualifying episode and calls `Add` once for each. Nothing between the filter and the loop looks at whether a code has come up before, so the number of appended entries follows the number of episodes and not the number of different DRGs.

The filter asks that the result exists, that it is valid for stay description, and that it carries a DRG. It does not ask that the DRG has a code. `LagDiagnoseKodeparFraDRGKoder` returns null in that case, and its own comment says that the caller adds this null to the list as is. Both effects come from the same place: the selection works on episodes, while someone who wants a clean list cares about codes.

Take a stay with two valid episodes that both have DRG code "14A". The count is 2, which is greater than 1, so the stay gets the codes from its conditions followed by ("14A", "") and ("14A", ""). The second pair tells the reader of the list nothing new. With the option on, the same stay gets its condition codes followed by a single ("14A", "").

A second stay shows the order and the missing code together. Four valid episodes have the codes "88B", no code, "14A" and "88B", in that order. Today four entries are appended: the "88B" pair, a null, the "14A" pair and the "88B" pair again. With the option on there are two, "88B" and then "14A". The position of each code is decided by the first episode that has it.

I don't want to make this the only behaviour. The list is meant for DRG grouping, and something that reads it may probably count entries or depend on their positions. Dropping repeats for everyone could then shift results for stays that are handled today. It therefore has to be a choice made by whoever creates the rule, with the present list as the default.

The constructor is the natural place for that choice. The `Utfør` signature belongs to the rule interface, and an extra parameter there would reach every rule that implements it. Reading the choice from the `Konfigurasjon` object would need a new member on a type outside this class. A third constructor taking the sequence number and a boolean leaves the existing one with its signature, and that one passes false along. The value goes in a get-only property, `KunUnikeDRGKoder`, so it can't change between two stays in a run, and anyone who holds the rule can read which way it was set up.

I considered calling `Distinct` on the finished pairs, since that would be the shortest form. It would only work if `DiagnosePar` compares by value, which I would have to check, and it would still let one null through. Comparing on `DRGKode` before any pairs are made avoids both questions. I group the episodes by code and take the first of each group; `GroupBy` in LINQ to Objects yields groups in the order their keys first appear, which gives the order I want without an index or a separate set.

Codeless episodes are left out before the grouping. Otherwise all of them would end up in one group with a null key, and that group's first episode would put a null entry back into the list. Because they are gone by the time the loop runs, the conversion helper never returns null in this mode. Its behaviour stays as it is for the default mode, and only its comment needs to say when the null still reaches the list.

The threshold in `Utfør` should keep counting valid episodes, not different codes. A stay with two valid episodes sharing "14A" still passes the check and gets one pair. If I counted codes instead, that stay would get none, and the DRG would disappear from the list altogether, which is more than removing a repeat. The comment above the check gives two extra pairs as its example, so it has to mention the case where only one comes out.

The early return for an empty selection also has to hold in the new mode. If every qualifying episode lacks a code, the narrowed selection is empty, so the narrowing must happen before the `Any` check. The method then returns its empty list, and `AddRange` adds nothing. The comparison uses the default equality of the code, so if the codes are strings, "14A" and "14a" count as different. I think that is right, as the rule shouldn't decide on its own that two spellings are the same DRG.

The option only concerns the entries that come from episodes. The list from `Generer` is assigned first and the DRG pairs are added after it, and I leave that part alone even if a condition code happened to equal a DRG code. Repeats among the condition codes are a different matter, with their own meaning. The description at the top of the class says that one pair is appended per episode, so it needs a sentence about the alternative as well.

Tests should pin down both modes with the same stays. With the existing sequence-number constructor, the two "14A" episodes must still give two pairs, and the four-episode stay must still give four entries including the null. With the option on, they should give one pair and two pairs, in first-seen order. I would add a stay where no valid episode has a code, which should append nothing, and a stay with a single valid episode, which appends nothing in either mode.

@@ -2,8 +2,9 @@
  * Builds, for each stay, the diagnosis code list used for DRG grouping. Utfør creates one
  * ListeMedDiagnosekodeverdier from the configuration and fills each stay's list from its
  * conditions. When more than one of the stay's episodes is valid for stay description, it appends
- * one code pair per such episode, holding that episode's DRG code with an empty second part. The
- * helper is disposed after all stays are processed.
+ * one code pair per such episode, holding that episode's DRG code with an empty second part. A rule
+ * created with KunUnikeDRGKoder set appends one pair per distinct DRG code instead, and nothing for
+ * episodes whose DRG has no code. The helper is disposed after all stays are processed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         private Konfigurasjon _konfigurasjon { get; set; }
 
         /// <summary>
+        /// Angir om hver DRG-kode bare skal legges til én gang per opphold. Episoder med DRG uten
+        /// kode gir da ingen oppføring i listen. Standard er false, som gir én oppføring per episode.
+        /// </summary>
+        public bool KunUnikeDRGKoder { get; }
+
+        /// <summary>
         /// Initierer en ny instans av klassen
         /// </summary>
         public OppholdDRGGrupperingOppbyggingAvDiagnosekodeListe_2023()
@@ -49,8 +56,19 @@
         /// </summary>
         /// <param name="sekvensNummer">Rekkefølgen regelen skal kjøres i</param>
         public OppholdDRGGrupperingOppbyggingAvDiagnosekodeListe_2023(int sekvensNummer)
+            : this(sekvensNummer, false)
+        {
+        }
+
+        /// <summary>
+        /// Initierer en ny instans av klassen.
+        /// </summary>
+        /// <param name="sekvensNummer">Rekkefølgen regelen skal kjøres i</param>
+        /// <param name="kunUnikeDRGKoder">True hvis hver DRG-kode bare skal legges til én gang per opphold</param>
+        public OppholdDRGGrupperingOppbyggingAvDiagnosekodeListe_2023(int sekvensNummer, bool kunUnikeDRGKoder)
             : base(sekvensNummer)
         {
+            KunUnikeDRGKoder = kunUnikeDRGKoder;
         }
 
         /// <inheritdoc />
@@ -65,10 +83,11 @@
                 opphold.DRGGrupperingDiagnosekodeListe = diagnosekodeVerdi.Generer(opphold.Tilstander, true);
 
                 // With zero or one valid episode nothing is appended; for example, two valid
-                // episodes with DRGs add two extra pairs.
+                // episodes with DRGs add two extra pairs, or one pair when KunUnikeDRGKoder is set
+                // and both have the same DRG code. The check counts episodes, not distinct codes.
                 if (opphold.Episoder.Count(e => e.Resultat.ErGyldigForOppholdsbeskrivelse) > 1)
                 {
-                    opphold.DRGGrupperingDiagnosekodeListe.AddRange(LagListeMedDRGKoderFraEpisoderSomErGyldigForOppholdsbeskrivelse(opphold.Episoder).ToList());
+                    opphold.DRGGrupperingDiagnosekodeListe.AddRange(LagListeMedDRGKoderFraEpisoderSomErGyldigForOppholdsbeskrivelse(opphold.Episoder, KunUnikeDRGKoder).ToList());
                 }
             }
 
@@ -79,16 +98,23 @@
         {
             var drgKode = episode.Resultat.DRGBeregningResultat.DRG.DRGKode;
             // The DRG code becomes the first part of the pair; an episode whose DRG has no code
-            // yields null, which the caller adds to the list as is.
+            // yields null, which the caller adds to the list as is. When only unique codes are
+            // wanted, such episodes are left out before they get here.
             return drgKode == null ? null : new DiagnosePar(drgKode, string.Empty);
         }
 
-        private static IEnumerable<DiagnosePar> LagListeMedDRGKoderFraEpisoderSomErGyldigForOppholdsbeskrivelse(IEnumerable<Episode> episoder)
+        private static IEnumerable<DiagnosePar> LagListeMedDRGKoderFraEpisoderSomErGyldigForOppholdsbeskrivelse(IEnumerable<Episode> episoder, bool kunUnikeDRGKoder)
         {
             var diagnosekoder = new List<DiagnosePar>();
             // Only episodes whose result is valid for stay description and carries a DRG
             // contribute; when none qualify, an empty list is returned.
             var episoderMedDRGKoder = episoder.Where(p => p.Resultat != null && p.Resultat.ErGyldigForOppholdsbeskrivelse && p.Resultat.DRGBeregningResultat != null && p.Resultat.DRGBeregningResultat.DRG != null).ToList();
+            if (kunUnikeDRGKoder)
+            {
+                // May leave nothing when no DRG has a code, so this comes before the empty check.
+                episoderMedDRGKoder = VelgFørsteEpisodePerDRGKode(episoderMedDRGKoder);
+            }
+
             if (!episoderMedDRGKoder.Any())
             {
                 return diagnosekoder;
@@ -102,5 +128,17 @@
 
             return diagnoseKodepar;
         }
+
+        private static List<Episode> VelgFørsteEpisodePerDRGKode(IEnumerable<Episode> episoderMedDRG)
+        {
+            // Episodes without a code are dropped first; they would otherwise form a group of their
+            // own and put a null in the list. GroupBy yields the groups in the order their codes
+            // first appear, so the remaining codes keep the order of the episodes.
+            return episoderMedDRG
+                .Where(e => e.Resultat.DRGBeregningResultat.DRG.DRGKode != null)
+                .GroupBy(e => e.Resultat.DRGBeregningResultat.DRG.DRGKode)
+                .Select(gruppe => gruppe.First())
+                .ToList();
+        }
     }
 }
